Generic callers that work with person addresses through IBusinessObject can hand Insert, Update or Delete a value object of the wrong type, and nobody tells them so. The mistaken object is silently turned into null and passed on, so any failure shows up later and looks like a missing record. Such a call should be refused straight away with an ArgumentException that says which operation was attempted, which type was expected and which type was given. Valid person addresses must keep working as they do now, and a plain null must still be passed on as null.

The three explicit IBusinessObject members, Insert, Update and Delete, take an IValueObject and convert it with `vo as PersonAddresVO` before calling the typed method of the same name. The `as` operator never complains: when the object is some other kind of value object, the result is simply null, and that null travels on as if the caller had supplied it.

That conflates two different situations. A caller who passes nothing and a caller who passes the wrong thing both end up as a null argument to the typed method. In the second case the information that would explain the mistake, namely the actual type of the object, is discarded at the only point where it is known. Whatever happens further down, probably a null reference failure in the data access code or a result that merely signals no success, cannot mention the real cause.

The untyped members are exactly where this mistake can occur. The compiler protects anyone calling the typed methods, but IValueObject accepts any implementation, so a generic form or helper that pairs a record with the wrong business object compiles cleanly. The check therefore belongs in these explicit members, and the typed methods have no need of it.

Take a call to the untyped Update with an instance of a hypothetical RegionVO. Under the present lines `vo as PersonAddresVO` yields null and Update(null) is called. Under the new lines the conversion throws an ArgumentException whose ParamName is "vo" and whose message starts with "Update expects a value object of type", followed by the full names of the expected and the given type. The typed Update is never entered, so nothing is attempted against stored data on behalf of an object that was never an address.

Now take the same member with a real PersonAddresVO. Today the `as` conversion gives back the same reference and the typed Update receives it. With the new check the conversion succeeds in the same way, the condition for throwing is false, and the same reference is returned and passed along. An instance of a class derived from PersonAddresVO also satisfies `as`, so it is accepted before and after.

Null needs a deliberate decision. At present a null IValueObject becomes a null PersonAddresVO and is handed on, and I keep it that way. The problem here is a wrong type being disguised, while a null is at least honest about what it is, and how null should be treated is a question for the typed methods. So the helper throws only when the conversion gives null and the incoming reference is not null. That pair of conditions is the heart of the change, and testing the converted value alone would wrongly turn null into a type error.

A direct cast, `(PersonAddresVO)vo`, would be the shortest alternative. It also lets null through and rejects a foreign type, but with an InvalidCastException, which reads like an internal fault and does not say whether an insert, an update or a delete was under way. ArgumentException states that the caller supplied something unsuitable and can carry the parameter name, which suits a public interface member better.

I put the check in one private static helper, ToPersonAddres, instead of repeating the condition three times. Each member passes its operation name as a string, so the messages differ only in that word and the rule for null cannot drift between them. The helper touches no instance state, hence static. ArgumentException comes from the System namespace, which the file must already import for the IDisposable it implements, so no new import is needed.

Callers will notice one difference: a mismatched object that used to slip through as null now raises an exception. Any generic code that relied on a quiet result in that case would have to be corrected, though such reliance would probably be a bug of its own. The delivery report form works with PersonAddresBus directly and calls GetByPersonID and GetEntity, neither of which goes through the three untyped write members, so it is unaffected.

The comment at the top of the file also has to change, because it says that a value of another type arrives as null. Left alone it would describe the very behaviour being removed. The new wording states the refusal and the separate treatment of null, and the three members carry a short note about the exception so that someone reading just one of them learns about it there.

A test should reach the object through an IBusinessObject reference and pass a small stub implementing IValueObject to Insert, Update and Delete in turn. Each call should throw ArgumentException with ParamName "vo", and the message should contain the matching operation name and both type names. Because the check runs before anything is passed on, these cases should need no database. Confirming that a genuine address and a null still get through would probably need one, since those calls carry on to the typed methods.

@@ -2,8 +2,9 @@
  * Gives person address records a business layer. Each call goes to one shared data-access object
  * and returns its result unchanged, except GetEntity, which also links the loaded record back to
  * this instance. The explicit IBusinessObject members let generic callers pass untyped value
- * objects: each is cast to PersonAddresVO with `as` before the call is passed on, so a value of
- * another type arrives as null.
+ * objects: each is checked to be a PersonAddresVO before the call is passed on, and a value of
+ * another type is refused with an ArgumentException that names the operation and both types.
+ * A null is not a value of another type, so it is passed on as null.
  */
 using WelsaNex.DataAccess.Classess;
 using ChapyarHelper.IBussinessObject;
@@ -56,24 +57,68 @@
         }
         
         #region IBusinessObject
+        /// <summary>
+        /// Converts an untyped value object for one of the explicit members below. A value of
+        /// another type is refused here, where its real type is still known, instead of being
+        /// passed on as if the caller had given null. A null stays null.
+        /// </summary>
+        /// <param name="vo">The value object given by the generic caller.</param>
+        /// <param name="operation">The name of the attempted operation, for the message.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="vo"/> is not null and is not a PersonAddresVO.
+        /// </exception>
+        static PersonAddresVO ToPersonAddres(IValueObject vo, string operation)
+        {
+            PersonAddresVO address = vo as PersonAddresVO;
+            if (address == null && vo != null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} expects a value object of type {1}, but was given one of type {2}.",
+                        operation,
+                        typeof(PersonAddresVO).FullName,
+                        vo.GetType().FullName),
+                    "vo");
+            }
+            return address;
+        }
+
         IValueObject IBusinessObject.GetEntity(int id)
         {
             return GetEntity(id);
         }
 
+        /// <summary>
+        /// Inserts an untyped value object, which has to be a person address.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="vo"/> is a value object of another type.
+        /// </exception>
         int IBusinessObject.Insert(IValueObject vo)
         {
-            return Insert(vo as PersonAddresVO);
+            return Insert(ToPersonAddres(vo, "Insert"));
         }
 
+        /// <summary>
+        /// Updates an untyped value object, which has to be a person address.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="vo"/> is a value object of another type.
+        /// </exception>
         bool IBusinessObject.Update(IValueObject vo)
         {
-            return Update(vo as PersonAddresVO);
+            return Update(ToPersonAddres(vo, "Update"));
         }
 
+        /// <summary>
+        /// Deletes an untyped value object, which has to be a person address.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="vo"/> is a value object of another type.
+        /// </exception>
         bool IBusinessObject.Delete(IValueObject vo)
         {
-            return Delete(vo as PersonAddresVO);
+            return Delete(ToPersonAddres(vo, "Delete"));
         }
         #endregion
 
